The messages from GetErrorsList often do not say what is actually wrong. A blank FILE_NAME and one that is too long get the same sentence, no over-limit message gives the current length, and every bad INN or SNILS gets one generic text about the rules. The KPP text speaks of nine digits, although letters are allowed in positions five and six. We want one message per field, as now, but naming the actual fault: missing value, current length, first wrong character, failed checksum, or an INN that contradicts RECIPIENT_TYPE. Which records pass must not change.

GetErrorsList turns each failed field into one Russian sentence, and for several fields that sentence describes the rule rather than the fault. FieldRequiredAndNoMore receives only an index, a field name and a limit, so it cannot know whether the value is blank or too long and has to state both conditions at once. FieldNoMore has the same shape: it names the limit but not how far the value overshoots it. Whoever corrects the source data then has to open the record and count characters.

The identifier fields are worse. Any filled INN that is flagged produces one long text about 10 digits for a legal entity and 12 for an individual. A stray dash, a lost digit, a mistyped digit and a number belonging to the other recipient type all read the same. SNILS has the same problem with its single text about 11 digits. The information needed to tell these cases apart is in the value, but the message never looks at it.

The KPP text has an extra flaw: it asks for a numeric code of 9 digits. In the KPP format the fifth and sixth characters may also be uppercase Latin letters, and IsValidKPP probably accepts them, which is worth confirming. If it does, the message tells people to remove letters that are perfectly legal, while the real fault might be a lowercase letter or a Cyrillic lookalike.

I want to keep the decision and the explanation apart. The flags from ValidateDeliveryDetails go on deciding whether a field failed, and the new code only runs once a flag is set, to explain why. That matters because ValidateService returns the result of ValidateDeliveryDetails directly, so its flags are consumed elsewhere and must not gain members or change meaning. Splitting each flag into missing, too long and bad checksum would be the obvious alternative, but it would push a wording concern into an enum other code reads.

The other alternative is to have the IsValid checks return a reason instead of a bool. They are public, so changing their return type could break callers, and a parallel set of methods would duplicate the arithmetic. I do not need it: once the characters and the length are known to be fine and the value is still flagged, the checksum is the only remaining cause. The explanation can be reached by elimination, without touching the checksums.

For text fields I pass the value to both existing helpers. FieldRequiredAndNoMore returns the FieldRequired sentence for blank text and otherwise delegates to FieldNoMore, which adds the current length. Take index 3 and a null FILE_NAME. Today the result is "[3] поле FILE_NAME обязательно для заполнения и не должно превышать 50 символов."; afterwards it is "[3] поле FILE_NAME обязательно для заполнения." With a 63-character name today's sentence is identical to the first one, while the new one reads "[3] поле FILE_NAME не должно превышать 50 символов, текущая длина: 63 символа."

The current length needs its own plural ending, because unlike the limits it can be any number. GetWordEnding already takes the three forms, so I call it a second time with value.Length. FieldNoMore dereferences the value, which is safe as long as a flag on an optional field means the text is filled and over its limit; FieldRequiredAndNoMore tests for blank text first, so null never gets that far through it.

For INN the order of tests matters. I look for a non-digit first, because a dash or a space also spoils the length, and a complaint about length would send the reader after the wrong thing. Next I ask IsValidINN: if the number is sound and yet flagged, the only conflict left is with the recipient type, so the message says whose INN it is and points at RECIPIENT_TYPE. After that comes the length expected for the type, and last the checksum.

A concrete case: a legal entity with INN "1234567895". The weighted sum of the first nine digits is 279, which leaves 4 modulo 11, so the last digit should be 4, not 5. Today that record gets the generic text about 10 and 12 digits, which is confusing because the number does have 10. The new lines find only digits, see that the number is not valid, see that the length fits, and say that INN fails the checksum. If the same index carries "1234567894" for an individual, the new message says the field holds a legal entity's INN, which does not match RECIPIENT_TYPE.

A recipient type that is neither value needs care, since RECIPIENT_TYPE itself can be invalid in the same record. Then there is no single expected length, so 10 and 12 both count as fitting and the length message names both options. I pass the whole DeliveryDetails to the INN helper and compare the property there, which avoids assuming anything about how the property is declared.

SNILS is the simpler version of the same sequence. A value such as "112-233-445 95" today yields the sentence about 11 digits, though a person sees exactly 11 digits in it. The new message says only digits are allowed and names the character "-" at position 4. A short value gets its digit count, and an 11-digit value that still fails gets the checksum message.

KPP goes the other way round: length first, because which characters are allowed depends on their position. The sentence always opens with the corrected rule, four digits, two digits or uppercase Latin letters, three digits, and then adds either the current length or the first wrong character. For "7701ab001" it points at "a" in position 5. If neither test finds anything, the rule alone still makes a complete sentence, so a future tightening of IsValidKPP would not leave an empty explanation.

Showing the wrong character needs a little thought because spreadsheet text often contains things that cannot be seen. Letters, digits, punctuation and symbols go in quotes, an ordinary space is written as a word, and everything else, including a non-breaking space or half of a surrogate pair, is shown by its code. The digit test compares against '0' and '9' rather than using char.IsDigit, which would let through digits from other scripts. Positions are counted from one, as a person counts them.

The signature of GetErrorsList, the order of fields and the count of one entry per failed field stay as they are; only the wording for these fields changes. Anything that compares the old sentences literally would notice, and that should be checked. Tests should pin blank against over-long for a required field, endings for lengths such as 201, 202 and 211, each INN branch including an undefined recipient type, a dashed SNILS, a lowercase and a Cyrillic letter in KPP, and that a clean record still gives an empty list.

@@ -3,9 +3,10 @@
  * messages. ValidateDeliveryDetails records every failing field as a bit in a
  * DeliveryDetailsNoValidFields flag set. For tax and insurance numbers it uses the checksum and
  * pattern checks IsValidINN, IsValidSnils and IsValidKPP. GetErrorsList runs that validation and
- * maps each set flag to a message prefixed with the caller's record index. Its length messages
- * come from helpers that pick the Russian plural ending for the limit, and no state is kept
- * between calls.
+ * maps each set flag to a message prefixed with the caller's record index. The messages for text
+ * limits, INN, SNILS and KPP name the actual fault: a missing value, the current length, the first
+ * wrong character or a failed checksum. Helpers pick the Russian plural endings, and no state is
+ * kept between calls.
  */
 using MIRENOR.API.Enums;
 using MIRENOR.API.Models;
@@ -223,7 +224,9 @@
          /// <summary>
          /// Re-runs ValidateDeliveryDetails and translates its flags, in a fixed field order, into
          /// messages starting with "[index]"; an empty list means the record passed. The index is
-         /// used only in the text, so the caller decides how records are numbered.
+         /// used only in the text, so the caller decides how records are numbered. Each failed field
+         /// gives one message; the flags decide that a field failed, and the helpers below only
+         /// look at its value to explain why.
          /// </summary>
          public static List<string> GetErrorsList(DeliveryDetails deliveryDetails, int index)
          {
@@ -232,7 +235,7 @@
             var validationResult = ValidateExcelService.ValidateDeliveryDetails(recipientDetails);
 
             if (validationResult.HasFlag(DeliveryDetailsNoValidFields.FILE_NAME))
-                res.Add(FieldRequiredAndNoMore(index, nameof(DeliveryDetails.FILE_NAME), 50));
+                res.Add(FieldRequiredAndNoMore(index, nameof(DeliveryDetails.FILE_NAME), recipientDetails.FILE_NAME, 50));
 
             if (validationResult.HasFlag(DeliveryDetailsNoValidFields.ADDRESSLINE_TO))
                 res.Add(FieldRequired(index, nameof(DeliveryDetails.ADDRESSLINE_TO)));
@@ -241,10 +244,10 @@
                 res.Add($"[{index}] поле {nameof(DeliveryDetails.RECIPIENT_TYPE)} обязательно для заполнения и принимает только значения 0 или 1.");
 
             if (validationResult.HasFlag(DeliveryDetailsNoValidFields.RECIPIENT))
-                res.Add(FieldRequiredAndNoMore(index, nameof(DeliveryDetails.RECIPIENT), 147));
+                res.Add(FieldRequiredAndNoMore(index, nameof(DeliveryDetails.RECIPIENT), recipientDetails.RECIPIENT, 147));
 
             if (validationResult.HasFlag(DeliveryDetailsNoValidFields.LETTER_REG_NUMBER))
-                res.Add(FieldRequiredAndNoMore(index, nameof(DeliveryDetails.LETTER_REG_NUMBER), 30));
+                res.Add(FieldRequiredAndNoMore(index, nameof(DeliveryDetails.LETTER_REG_NUMBER), recipientDetails.LETTER_REG_NUMBER, 30));
 
             if (validationResult.HasFlag(DeliveryDetailsNoValidFields.MAILCATEGORY))
                 res.Add($"[{index}] поле {nameof(DeliveryDetails.MAILCATEGORY)} обязательно для заполнения и принимает только значения 0 или 1.");
@@ -260,41 +263,41 @@
               string.IsNullOrWhiteSpace(recipientDetails.INN))
                 res.Add($"[{index}] поле {nameof(DeliveryDetails.INN)} обязательно для заполнения для юридического лица.");
             else if (validationResult.HasFlag(DeliveryDetailsNoValidFields.INN))
-                res.Add($"[{index}] поле {nameof(DeliveryDetails.INN)} должно содержать цифровой код состоящий из 10 цифр для юридического лица и из 12 цифр для физического лица, заполненный в соответствии с законодательством РФ.");
+                res.Add(InnError(index, recipientDetails));
 
             if (validationResult.HasFlag(DeliveryDetailsNoValidFields.SNILS))
-                res.Add($"[{index}] поле {nameof(DeliveryDetails.SNILS)} должно содержать цифровой код состоящий из 11 цифр, заполненный в соответствии с законодательством РФ.");
+                res.Add(SnilsError(index, recipientDetails.SNILS));
 
             // The message for a KPP given to an individual comes only from reading the record
             // here, because ValidateDeliveryDetails never checks KPP for individuals; so this list
             // can be non-empty while the flag result is None.
             if (validationResult.HasFlag(DeliveryDetailsNoValidFields.KPP))
-                res.Add($"[{index}] поле {nameof(DeliveryDetails.KPP)} должно содержать цифровой код состоящий из 9 цифр, заполненный в соответствии с законодательством РФ.");
+                res.Add(KppError(index, recipientDetails.KPP));
             else if (recipientDetails.RECIPIENT_TYPE == RecipientType.Individual && !string.IsNullOrWhiteSpace(recipientDetails.KPP))
                 res.Add($"[{index}] поле {nameof(DeliveryDetails.KPP)} не должно заполняться у физических лиц.");
 
             if (validationResult.HasFlag(DeliveryDetailsNoValidFields.LETTER_TITLE))
-                res.Add(FieldNoMore(index, nameof(DeliveryDetails.LETTER_TITLE), 200));
+                res.Add(FieldNoMore(index, nameof(DeliveryDetails.LETTER_TITLE), recipientDetails.LETTER_TITLE, 200));
 
             if (validationResult.HasFlag(DeliveryDetailsNoValidFields.WOMAILRANK))
                 res.Add($"[{index}] поле {nameof(DeliveryDetails.WOMAILRANK)} обязательно для заполнения и принимает только значения 0 или 1.");
 
             if (validationResult.HasFlag(DeliveryDetailsNoValidFields.ADDITIONAL_INFO))
-                res.Add(FieldNoMore(index, nameof(DeliveryDetails.ADDITIONAL_INFO), 30));
+                res.Add(FieldNoMore(index, nameof(DeliveryDetails.ADDITIONAL_INFO), recipientDetails.ADDITIONAL_INFO, 30));
 
             if (validationResult.HasFlag(DeliveryDetailsNoValidFields.LETTER_COMMENT))
-                res.Add(FieldNoMore(index, nameof(DeliveryDetails.LETTER_COMMENT), 200));
+                res.Add(FieldNoMore(index, nameof(DeliveryDetails.LETTER_COMMENT), recipientDetails.LETTER_COMMENT, 200));
 
             if (validationResult.HasFlag(DeliveryDetailsNoValidFields.NOTIFICATIONTYPE))
                 res.Add($"[{index}] поле {nameof(DeliveryDetails.NOTIFICATIONTYPE)} должно быть либо пустым, либо заполнено символом \"E\".");
 
             if (validationResult.HasFlag(DeliveryDetailsNoValidFields.SENDERCOMMENT))
-                res.Add(FieldNoMore(index, nameof(DeliveryDetails.SENDERCOMMENT), 30));
+                res.Add(FieldNoMore(index, nameof(DeliveryDetails.SENDERCOMMENT), recipientDetails.SENDERCOMMENT, 30));
             if (validationResult.HasFlag(DeliveryDetailsNoValidFields.M4D_REFERENCE))
-                res.Add(FieldNoMore(index, nameof(DeliveryDetails.M4D_REFERENCE), 500));
+                res.Add(FieldNoMore(index, nameof(DeliveryDetails.M4D_REFERENCE), recipientDetails.M4D_REFERENCE, 500));
 
             if (validationResult.HasFlag(DeliveryDetailsNoValidFields.M4D_INFO))
-                res.Add(FieldNoMore(index, nameof(DeliveryDetails.M4D_INFO), 500));
+                res.Add(FieldNoMore(index, nameof(DeliveryDetails.M4D_INFO), recipientDetails.M4D_INFO, 500));
 
             return res;
         }
@@ -304,18 +307,161 @@
             return $"[{index}] поле {fieldName} обязательно для заполнения.";
         }
         /// <summary>
-        /// Produces text such as "... не должно превышать 147 символов.", with the noun ending
-        /// chosen by GetWordEnding.
-        /// </summary>
-        private static string FieldRequiredAndNoMore(int index, string fieldName, int maxLength)
-        {
-            var ending = GetWordEnding(maxLength, "", "а", "ов");
-            return $"[{index}] поле {fieldName} обязательно для заполнения и не должно превышать {maxLength} символ{ending}.";
-        }
-        private static string FieldNoMore(int index, string fieldName, int maxLength)
-        {
-            var ending = GetWordEnding(maxLength, "", "а", "ов");
-            return $"[{index}] поле {fieldName} не должно превышать {maxLength} символ{ending}.";
+        /// Explains a failed required text field: blank text gets the FieldRequired message, filled
+        /// text can only have failed by its length and gets the FieldNoMore message.
+        /// </summary>
+        private static string FieldRequiredAndNoMore(int index, string fieldName, string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return FieldRequired(index, fieldName);
+            }
+
+            return FieldNoMore(index, fieldName, value, maxLength);
+        }
+
+        /// <summary>
+        /// Produces text such as "... не должно превышать 30 символов, текущая длина: 42 символа.",
+        /// with both noun endings chosen by GetWordEnding.
+        /// </summary>
+        private static string FieldNoMore(int index, string fieldName, string value, int maxLength)
+        {
+            var maxEnding = GetWordEnding(maxLength, "", "а", "ов");
+            var currentEnding = GetWordEnding(value.Length, "", "а", "ов");
+            return $"[{index}] поле {fieldName} не должно превышать {maxLength} символ{maxEnding}, текущая длина: {value.Length} символ{currentEnding}.";
+        }
+
+        /// <summary>
+        /// Explains why a filled INN was flagged: a wrong character, a valid INN of the other
+        /// recipient type, a wrong number of digits or a failed checksum, in that order.
+        /// </summary>
+        private static string InnError(int index, DeliveryDetails deliveryDetails)
+        {
+            var inn = deliveryDetails.INN;
+            var fieldName = nameof(DeliveryDetails.INN);
+
+            var nonDigitError = NonDigitError(index, fieldName, inn);
+            if (nonDigitError != null)
+            {
+                return nonDigitError;
+            }
+
+            // A correct number is flagged only when its length contradicts the recipient type.
+            if (IsValidINN(inn))
+            {
+                var owner = inn.Length == 12 ? "физического лица" : "юридического лица";
+                return $"[{index}] поле {fieldName} содержит ИНН {owner}, что не соответствует значению поля {nameof(DeliveryDetails.RECIPIENT_TYPE)}.";
+            }
+
+            // With an unknown recipient type both lengths are possible.
+            var expected = "10 цифр для юридического лица или 12 цифр для физического лица";
+            bool lengthFits = inn.Length == 10 || inn.Length == 12;
+
+            if (deliveryDetails.RECIPIENT_TYPE == RecipientType.Individual)
+            {
+                expected = "12 цифр для физического лица";
+                lengthFits = inn.Length == 12;
+            }
+            else if (deliveryDetails.RECIPIENT_TYPE == RecipientType.LegalEntity)
+            {
+                expected = "10 цифр для юридического лица";
+                lengthFits = inn.Length == 10;
+            }
+
+            return lengthFits ? ChecksumError(index, fieldName) : DigitCountError(index, fieldName, inn, expected);
+        }
+
+        /// <summary>
+        /// Explains why a filled SNILS was flagged: a wrong character, a wrong number of digits or
+        /// a failed checksum, in that order.
+        /// </summary>
+        private static string SnilsError(int index, string snils)
+        {
+            var fieldName = nameof(DeliveryDetails.SNILS);
+
+            var nonDigitError = NonDigitError(index, fieldName, snils);
+            if (nonDigitError != null)
+            {
+                return nonDigitError;
+            }
+
+            return snils.Length == 11 ? ChecksumError(index, fieldName) : DigitCountError(index, fieldName, snils, "11 цифр");
+        }
+
+        /// <summary>
+        /// States the KPP format and adds the current length or the first wrong character. The
+        /// length goes first, because the allowed characters depend on the position.
+        /// </summary>
+        private static string KppError(int index, string kpp)
+        {
+            var message = $"[{index}] поле {nameof(DeliveryDetails.KPP)} должно содержать 9 символов: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры";
+
+            if (kpp.Length != 9)
+            {
+                var ending = GetWordEnding(kpp.Length, "", "а", "ов");
+                return $"{message}, текущая длина: {kpp.Length} символ{ending}.";
+            }
+
+            for (int i = 0; i < kpp.Length; i++)
+            {
+                bool isDigit = kpp[i] >= '0' && kpp[i] <= '9';
+                bool isAllowedLetter = (i == 4 || i == 5) && kpp[i] >= 'A' && kpp[i] <= 'Z';
+                if (!isDigit && !isAllowedLetter)
+                {
+                    return $"{message}, {DescribeCharacter(kpp, i)}.";
+                }
+            }
+
+            return $"{message}.";
+        }
+
+        /// <summary>
+        /// Returns a message about the first character that is not an ASCII digit, or null when the
+        /// value holds digits only.
+        /// </summary>
+        private static string NonDigitError(int index, string fieldName, string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return $"[{index}] поле {fieldName} должно содержать только цифры, {DescribeCharacter(value, i)}.";
+                }
+            }
+
+            return null;
+        }
+
+        private static string DigitCountError(int index, string fieldName, string value, string expected)
+        {
+            var noun = GetWordEnding(value.Length, "цифра", "цифры", "цифр");
+            return $"[{index}] поле {fieldName} должно содержать {expected}, текущая длина: {value.Length} {noun}.";
+        }
+
+        private static string ChecksumError(int index, string fieldName)
+        {
+            return $"[{index}] поле {fieldName} не проходит проверку контрольной суммы, проверьте правильность ввода.";
+        }
+
+        /// <summary>
+        /// Names the wrong character and its position counted from 1. Characters that cannot be
+        /// seen in the text, such as a non-breaking space, are shown by their code.
+        /// </summary>
+        private static string DescribeCharacter(string value, int position)
+        {
+            char c = value[position];
+            var shown = $"U+{(int)c:X4}";
+
+            if (c == ' ')
+            {
+                shown = "пробел";
+            }
+            else if (char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+            {
+                shown = $"\"{c}\"";
+            }
+
+            return $"недопустимый символ {shown} в позиции {position + 1}";
         }
 
         /// <summary>
